The cache tests for the Analysis level cover only a mixed cache: one chart cached and readable, the other corrupt. Two things are left unproven. One is that a level whose charts are all cached and readable starts without the server. The other is that an empty cached file counts as broken and gets fetched again. Both cases are wanted.

The offline test also stops the server and asserts before restarting it. If an assertion fails there, the server stays down for every test after it. Any case that stops the server should restart it whatever happens.

The cache test as it stands works in three steps. It writes chart 2's bytes into the cache slot for stem 1 and writes the text "broken" into the slot for stem 2. It then stops the server stand-in and clicks MessageOK, and it expects the connection error. Finally it restarts the server and expects the instructions to appear, with stem 1 served from the cache and stem 2 refetched. That run exercises a readable cached chart and a broken one together. It never shows what happens when nothing needs fetching at all.

That missing case is the main one a chart cache exists for. A player who has already downloaded both charts should get into the level even if the server is unreachable at that moment. Nothing in the current tests would notice if the downloader began requesting every chart regardless, or if it contacted the server before looking at the cache. The mixed test cannot tell these apart. Its error could come from stem 2 alone or from both stems.

The broken-file side is also thin. The only corrupt content tried is the six bytes of "broken". The other likely corruption is a zero-length file, which is what an interrupted write tends to leave behind. A check that only compares a signature or a length would likely treat those two differently. So a test that pins the empty case is worth having.

For the fully cached case I start from `Level()`, as the other tests do. I fill both slots with valid charts, but swapped: stem 1 gets the bytes of 2.png and stem 2 gets those of 1.png. The swap makes the assertions decisive. If the sprites came from the server, `spritesDictionary[1]` would hold 1.png's bytes. With the cache in use it holds 2.png's.

I then stop the server, play two seconds after "click MessageOK", and restart it. The test expects no "[LevelError]" on screen, and it expects the same "[Instructions] Your next task is in the analysis department." line the existing test waits for. It also checks that both cache files still hold the swapped bytes, so the cache was read and not rewritten.

The screen text check needs care. The screen keeps everything that was shown, as the first test's comment notes, so `DoesNotContain("[LevelError]")` covers the whole run up to that point. That is exactly the claim I want.

Under the present code this scenario has no test. With it in place, a downloader that fetches before checking the cache would fail at the `DoesNotContain`. A downloader that refetches and overwrites while the server is up would fail on the swapped bytes, since the cached files would no longer be swapped.

For the empty file I keep the server running and cache stem 1 as a zero-length array. Stem 2 is left uncached, so it downloads normally. After "click MessageOK" there should be no level error. `spritesDictionary[1]` should hold the bytes of 1.png from the charts folder, which is what the stand-in serves, given that the first test finds that file in the cache. The cache file for stem 1 should hold those same bytes again, so the empty file has been replaced. I compare bytes rather than sprite bounds, because bytes are what the existing cache test compares against `spritesDictionary`.

Writing into the cache currently takes two lines each time, a `Directory.CreateDirectory` on the slot's folder and then a write. The new cases need this three more times. So I add a small `Cache(game, stemId, bytes)` beside `Cached`. It creates the folder and writes the bytes.

The existing test switches to this helper as well. Its "broken" text becomes `"broken"u8.ToArray()`, which the file already uses for the JSON reply. `File.WriteAllText` with no encoding writes UTF-8 without a byte order mark, so the file on disk is byte for byte what it was before. Only the first `Cache` call actually needs the directory creation, and doing it again for the second is harmless.

I considered writing the new cases as a `[Theory]` over different cache contents. The expectations differ too much for that. One case stops the server and expects the cache to win. The other keeps the server up and expects the server to win. Parameters and branches would hide that, so two `[Fact]`s read better.

Restarting the server is the other half of the work. In the existing test, `Assert.EndsWith` sits between `GameRun.StopServer()` and `GameRun.RestartServer()`. If it throws, the restart never runs, and every later test that logs in would fail for an unrelated reason. That would make the report misleading. The new fully cached test has the same shape.

So both tests wrap the stopped period in `try`/`finally`, with the restart in the `finally`. In the existing test the assertion stays inside the `try`, so it still runs against the screen as it was while the server was down. Only the restart moves into the `finally`. "click LevelErrorOK" is still played after the restart, so the test's sequence and checks are unchanged when it passes.

A few points still need checking. Nothing asserts on the "[Downloaded]" progress in the cached cases, because I do not know whether a cached chart is counted or shown there. The first test already pins the 50% line for a fresh download. The empty-file test leaves stem 2 to download, so it does not depend on how a cached chart and a fetched one are mixed in the progress. The two-second play after "click MessageOK" matches the existing test, which reaches the error dialog in that time, so it should be enough to get past a download that never happens.

@@ -23,6 +23,14 @@
     /// A chart is cached under the player's data folder by its stem id, not by the question.
     /// </summary>
     static string Cached(GameRun game, int stemId) => Path.Combine(game.dataFolder, "aptitude_images", $"analysis_{stemId}.png");
+
+    /// <summary>
+    /// Puts bytes in the cache for a stem, as if an earlier run had left them there.
+    /// </summary>
+    static void Cache(GameRun game, int stemId, byte[] bytes) {
+        Directory.CreateDirectory(Path.GetDirectoryName(Cached(game, stemId)));
+        File.WriteAllBytes(Cached(game, stemId), bytes);
+    }
 
     [Fact]
     public void ChartsAreDownloadedThenPracticeThenEachQuestionIsAnswered() {
@@ -65,21 +73,63 @@
         byte[] kept = File.ReadAllBytes(Path.Combine(Charts, "2.png"));
         // Chart 1 is cached with chart 2's bytes. It is a readable image, so it is used without
         // being fetched.
-        Directory.CreateDirectory(Path.GetDirectoryName(Cached(game, 1)));
-        File.WriteAllBytes(Cached(game, 1), kept);
+        Cache(game, 1, kept);
         // Not an image, so chart 2 has to be downloaded again, which fails while the server is
         // stopped.
-        File.WriteAllText(Cached(game, 2), "broken");
+        Cache(game, 2, "broken"u8.ToArray());
         GameRun.StopServer();
-        game.Play(2, "click MessageOK");
-        Assert.EndsWith("[LevelError] Please check your internet connection\n[LevelErrorOK] OK\n", game.screen.ToString());
-        GameRun.RestartServer();
+        // The server is back for the tests that follow even if the assertion fails.
+        try {
+            game.Play(2, "click MessageOK");
+            Assert.EndsWith("[LevelError] Please check your internet connection\n[LevelErrorOK] OK\n", game.screen.ToString());
+        } finally {
+            GameRun.RestartServer();
+        }
         game.Play(2, "click LevelErrorOK");
 
         Assert.Contains("[Instructions] Your next task is in the analysis department.", game.screen.ToString());
         // The sprite for stem 1 holds the cached bytes, not the server's chart 1.
         Assert.Equal(kept, UnityEngine.Object.FindObjectOfType<AptitudeImageDownloader>().spritesDictionary[1]);
         Assert.Equal(kept, File.ReadAllBytes(Cached(game, 2)));
+    }
+
+    // With every chart cached and readable nothing is fetched, so the level starts while the server is stopped.
+    [Fact]
+    public void FullyCachedChartsNeedNoServer() {
+        var game = Level();
+        byte[] first = File.ReadAllBytes(Path.Combine(Charts, "1.png")), second = File.ReadAllBytes(Path.Combine(Charts, "2.png"));
+        // Swapped, so that a sprite can only hold these bytes if it came from the cache.
+        Cache(game, 1, second);
+        Cache(game, 2, first);
+        GameRun.StopServer();
+        try {
+            game.Play(2, "click MessageOK");
+        } finally {
+            GameRun.RestartServer();
+        }
+
+        string screen = game.screen.ToString();
+        Assert.DoesNotContain("[LevelError]", screen);
+        Assert.Contains("[Instructions] Your next task is in the analysis department.", screen);
+        var sprites = UnityEngine.Object.FindObjectOfType<AptitudeImageDownloader>().spritesDictionary;
+        Assert.Equal(second, sprites[1]);
+        Assert.Equal(first, sprites[2]);
+        // The cache is left as it was.
+        Assert.Equal(second, File.ReadAllBytes(Cached(game, 1)));
+        Assert.Equal(first, File.ReadAllBytes(Cached(game, 2)));
+    }
+
+    // An empty file is no image either, so the chart is fetched again and its cache entry replaced.
+    [Fact]
+    public void AnEmptyCachedChartIsFetchedAgain() {
+        var game = Level();
+        Cache(game, 1, new byte[0]);
+        game.Play(2, "click MessageOK");
+
+        Assert.DoesNotContain("[LevelError]", game.screen.ToString());
+        byte[] served = File.ReadAllBytes(Path.Combine(Charts, "1.png"));
+        Assert.Equal(served, UnityEngine.Object.FindObjectOfType<AptitudeImageDownloader>().spritesDictionary[1]);
+        Assert.Equal(served, File.ReadAllBytes(Cached(game, 1)));
     }
 
     // Replies that the server stand-in doesn't send: a chart streamed without its length, JSON whose type names its charset.
